Leaving a wizard page should happen once, but today only the button clicks are held back. After Next, the page on show can still raise its own request and move the wizard a second time, or signal a change that makes dead buttons look usable. After Cancel the buttons stay enabled yet do nothing. Pages already left can still close the whole wizard, and a revisited page asks for that more than once. Once a page is being left, ignore further requests to move and keep all buttons disabled until a page is assigned. Only the current page may close the wizard.

The view has one rule it tries to keep: after a button press nothing more should happen until the driver assigns a page. It keeps that rule by detaching the four Click handlers in each button handler and attaching them again at the end of setNewPage. That covers the buttons and nothing else, and a page has three other ways to reach the wizard: NextPageRequested, PropertyChanged and CloseRequested.

The first gap is the page's own request. currentPage_NextPageRequested selects the Next button and calls processNextPageRequest without asking whether a request is already under way. Suppose the user clicks Next and the page, finishing some work, raises NextPageRequested before the driver has swapped it out. Under the present lines the view raises NextPageRequested twice for one page, and a driver that steps forward on each would skip a page. The Application.DoEvents call at the top of setNewPage makes this window real, because the old page is still attached while messages are pumped.

The second gap is PropertyChanged. Its handler always runs setButtonsAvailability, which sets the buttons from the page's flags. Take a page whose IsCancelAvailable is true: a Next click disables Cancel, then any property change on that page enables it again. The Click handler is still detached, so the user sees a live Cancel button that does nothing. With the new lines the refresh is skipped while the page is being left, and Cancel stays disabled until the next assignment.

The third gap is CloseRequested. setNewPage subscribes a lambda that calls Close and never takes it off, while the other two page events are detached properly. If the user goes from page A to page B and back to A, A holds two of these handlers and B still holds one. A single CloseRequested from A then calls Close twice, and a late one from B closes the wizard although B is no longer on show. After the change A holds exactly one handler and B holds none.

Cancel is the odd one among the button handlers. It detaches the clicks but does not disable the buttons, so after Cancel all the enabled ones look usable and ignore the user. I want it to behave like Back, Next and Finish here. It still raises ProcessAborted with false and still does not close the form; the only visible difference is that the buttons go grey until a page is assigned.

All these cases ask the same question, whether the current page can still be left, so I want the answer held in one place. A boolean field, _canLeavePage, becomes true at the end of setNewPage and false on the first request to leave. tryLeavePage checks it, clears it, disables the buttons and tells the caller whether to raise its event. The button handlers and processNextPageRequest then shrink to that check plus the event they raise.

The alternative the code suggests is to detach the page events in the button handlers too, next to the Click events. I decide against it, because the page on show has to keep its CloseRequested link while the driver prepares the next page, and because handler lists are a poor place to store state: nothing can ask them whether a request is pending. With the field in place, detaching and reattaching the clicks serves no purpose, so they are attached once in the constructor after InitializeComponent. Before any page is assigned the field is false, so clicks do nothing then, just as they do nothing now.

CloseRequested deliberately does not consult the field. Today a page may close the wizard while a request is pending, and that is a sensible thing for the current page to do, for instance when its work fails. Attaching and detaching it along with the other two page events is enough to restrict it to the current page. The named handler takes EventArgs, as the NextPageRequested handler does. I infer that the event has a compatible delegate type, and the build confirms or refutes that at once.

Order matters in two places. In currentPage_NextPageRequested the focus moves to Next before the request is processed, and a disabled button cannot take focus, so the handler checks the field first, then selects, then goes through the common path. A second request from the same page therefore does not move the focus either. In setNewPage the field is set after setButtonsAvailability, which keeps the present order: states first, then clicks that count.

For PropertyChanged the check belongs inside the delegate passed to Invoke and not in front of it. A page may raise the event from a worker thread, and between that moment and the delegate running, the user may click Next. Checking inside reads the field on the form's thread, where it is also written. A delegate that arrives after the swap simply refreshes the buttons from the new page's flags, which is harmless.

OnClosing now clears the field where it used to detach the clicks. It still raises ProcessAborted with true, also after Finish, since a driver may well depend on that. One small difference follows: a page that requests the next page while the form is closing is ignored. finishButton_Click still raises FinalPageClosing and then calls Close, in that order.

The point that still has to be checked is a driver that answers Cancel by asking for confirmation and, on refusal, leaves the page where it is. Today the buttons are dead in that case, but the page's own NextPageRequested still gets through. With the new behaviour neither does, until the driver assigns a page. Such a driver probably assigns the same page again already, since otherwise the user has no working buttons. Assigning the same page works: its handlers come off and go back on once, and the page can be left again.

The public surface stays as it is. The program reads Style from the view to build its state factory, and neither that property nor the constructor's signature is touched. The comment at the head of the file describes the detaching of clicks, which stops being true, so it has to describe the new rule instead.

Tests need a fake page that can raise its three events and a view with counters on its own events. A Next click followed by the page's NextPageRequested should count one request, and a new assignment should allow a second. A PropertyChanged after Next should leave Cancel disabled even with IsCancelAvailable true. Cancel should disable the buttons and report false once. After A, B and A again, CloseRequested from B should leave the form open, and one from A should make ProcessAborted fire once with true.

@@ -1,9 +1,10 @@
 /*
  * Hosts the pages of a support wizard in a fixed window with Back, Next, Finish and Cancel
  * buttons, and turns button presses into events for whatever drives the wizard. Assigning Page
- * swaps the page's Content into the container, rewires the page and button handlers, and sets
- * button states from the page's flags. Each button handler first detaches all button clicks and
- * disables the buttons, so further clicks do nothing until the driver assigns the next Page.
+ * swaps the page's Content into the container, moves the page handlers over to the new page, and
+ * sets button states from the page's flags. A page can be left only once: the first button press,
+ * or the page's own request for the next page, disables the buttons, and further requests to move
+ * are ignored until the driver assigns a Page. Only the current page can close the wizard.
  * Closing the form always raises ProcessAborted with true, also after Finish.
  */
 using System;
@@ -30,6 +31,10 @@
 		private IPage _currentPage;
 		private readonly IThemeManager _themeManager;
 
+		// True from the moment a page is assigned until the first request to leave it.
+		// Belongs to the form's thread.
+		private bool _canLeavePage;
+
 		#endregion
 
 		#region Constructors
@@ -49,6 +54,8 @@
 			registerSkin();
 
 			InitializeComponent();
+			// Clicks are attached once; they have no effect until a page is assigned.
+			subscribeButtonsEvent();
 			applyStyle();
 			Text = LocalizationManager.GetOsSpecificString("Utility_Header");
 		}		
@@ -96,9 +103,9 @@
 			Application.DoEvents();
 			if (_currentPage != null)
 			{
-				_currentPage.NextPageRequested -= currentPage_NextPageRequested;
-				_currentPage.PropertyChanged -= currentPage_PropertyChanged;
-				unsubscribeButtonsEvent();
+				// The driver may also replace a page that nobody asked to leave.
+				_canLeavePage = false;
+				unsubscribePageEvents(_currentPage);
 			}
 			_currentPage = Guard.ArgumentNotNull(newPage, "NewPage");
 			// The container holds one page at a time, and the new Content is docked to fill it.
@@ -111,15 +118,12 @@
 			_cancelButton.Text = DRAREREX.Framework.UI.LocalizableResources.StringResources.Global_CancelButton;
 			_finishButton.Enabled = true;
 
-			_currentPage.NextPageRequested += currentPage_NextPageRequested;
-			_currentPage.PropertyChanged += currentPage_PropertyChanged;
-
-			_currentPage.CloseRequested += (s, e) => Close();
-
-			// Buttons disabled by the previous click handler get their states back here from the
-			// new page's flags, and only after that do clicks reach the handlers again.
+			subscribePageEvents(_currentPage);
+
+			// Buttons disabled when the previous page was left get their states back here from the
+			// new page's flags, and only after that can the new page be left.
 			setButtonsAvailability();
-			subscribeButtonsEvent();
+			_canLeavePage = true;
 		}
 
 		private void registerSkin()
@@ -134,8 +138,15 @@
 		private void currentPage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Invoke runs the refresh on the form's thread, so a page may raise PropertyChanged
-			// from a worker thread.
-			Invoke(new MethodInvoker(() => { setButtonsAvailability(); }));
+			// from a worker thread. The check runs there too, because the page may have been left
+			// in the meantime, and then the buttons have to stay disabled.
+			Invoke(new MethodInvoker(() =>
+			{
+				if (_canLeavePage)
+				{
+					setButtonsAvailability();
+				}
+			}));
 		}
 
 		private void setButtonsAvailability()
@@ -146,8 +157,19 @@
 			_cancelButton.Enabled = _currentPage.IsCancelAvailable;
 		}
 
+		private void currentPage_CloseRequested(object sender, EventArgs e)
+		{
+			// Allowed also while the page is being left: the page on show may close the wizard
+			// until the driver replaces it.
+			Close();
+		}
+
 		private void currentPage_NextPageRequested(object sender, EventArgs e)
 		{
+			if (!_canLeavePage)
+			{
+				return;
+			}
 			// Focus moves to Next before the request takes the same path as a Next click.
 			_nextButton.Select();
 			processNextPageRequest();
@@ -162,18 +184,24 @@
 			_cancelButton.Click += cancelButton_Click;
 		}
 
-		private void unsubscribeButtonsEvent()
-		{
-			_finishButton.Click -= finishButton_Click;
-			_backButton.Click -= previousButton_Click;
-			_nextButton.Click -= nextButton_Click;
-			_cancelButton.Click -= cancelButton_Click;
+		private void subscribePageEvents(IPage page)
+		{
+			page.NextPageRequested += currentPage_NextPageRequested;
+			page.PropertyChanged += currentPage_PropertyChanged;
+			page.CloseRequested += currentPage_CloseRequested;
+		}
+
+		private void unsubscribePageEvents(IPage page)
+		{
+			page.NextPageRequested -= currentPage_NextPageRequested;
+			page.PropertyChanged -= currentPage_PropertyChanged;
+			page.CloseRequested -= currentPage_CloseRequested;
 		}
 		#endregion
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			unsubscribeButtonsEvent();
+			_canLeavePage = false;
 			// After Finish, Close also comes here, so FinalPageClosing is followed by
 			// ProcessAborted with true.
 			onWorkAborted(true);
@@ -182,44 +210,59 @@
 
 		void cancelButton_Click(object sender, EventArgs e)
 		{
-			unsubscribeButtonsEvent();
-			// Cancel raises ProcessAborted with false and does not close the form itself.
-			onWorkAborted(false);
+			if (tryLeavePage())
+			{
+				// Cancel raises ProcessAborted with false and does not close the form itself.
+				onWorkAborted(false);
+			}
 		}
 
 		void nextButton_Click(object sender, EventArgs e)
 		{
 			processNextPageRequest();
 		}
+
 		private void processNextPageRequest()
-		{			
-			unsubscribeButtonsEvent();
+		{
+			if (tryLeavePage())
+			{
+				onNextPageRequested();
+			}
+		}
+
+		void previousButton_Click(object sender, EventArgs e)
+		{
+			if (tryLeavePage())
+			{
+				onPreviousPageRequested();
+			}
+		}
+
+		void finishButton_Click(object sender, EventArgs e)
+		{
+			if (tryLeavePage())
+			{
+				onFinalPageClosing();
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Lets the first request to leave the current page through and disables the buttons.
+		/// Returns false for every later request until a page is assigned, and also before the
+		/// first page is assigned.
+		/// </summary>
+		private bool tryLeavePage()
+		{
+			if (!_canLeavePage)
+			{
+				return false;
+			}
+			// Cleared before the caller raises its event, since the driver may assign the next
+			// page from inside that event.
+			_canLeavePage = false;
 			disableButtons();
-			if (_currentPage != null)
-			{
-                onNextPageRequested();
-			}
-		}
-
-		void previousButton_Click(object sender, EventArgs e)
-		{
-			unsubscribeButtonsEvent();
-			disableButtons();
-			if (_currentPage != null)
-			{
-                onPreviousPageRequested();
-			}
-		}
-
-		void finishButton_Click(object sender, EventArgs e)
-		{
-			unsubscribeButtonsEvent();
-			disableButtons();
-			if (_currentPage != null)
-			{				
-                onFinalPageClosing();
-				Close();
-			}
+			return true;
 		}
 
 		private void disableButtons()
